A fireball struck back by the player flies parallel to the view from wherever it was hit, so one caught off to the side can miss Herobrine even when the player is looking right at him. A return swing made while looking at him should send the ball to him; other swings should behave as now.

When a swing connects, the ball's velocity becomes the camera's forward vector times ExplosionPower, and it starts again from its own position. The check just above accepts a ball whose offset d is up to 0.55 × 2.5 = 1.375 units. That offset is never corrected: the ball travels beside the line of sight, not along it. The player aims with the centre of the view, yet the return goes to a point shifted by however far aside the ball was.

Take an eye at the origin looking along +z, Herobrine's body centre at (0, 0, 20) and a ball struck at (1.3, 0, 4). Today the velocity is (0, 0, 1.25), so the ball passes him 1.3 units to the side, outside a hit radius of 1.125. With a heading taken from the ball to his centre, the velocity is about (-0.10, 0, 1.25) and the path runs through him. If he stands at (3, 0, 20) instead, he is 3 units off the view ray and the ball still leaves along the view.

I could reuse the homing that a charged shot has, but clearing seek is what makes a struck ball fly straight, and a return that tracks him would take the aiming away from the player. Narrowing the accepted offset would only make balls harder to strike. So I choose the heading once, at the moment of the swing, and only when the view ray passes within 0.9 × ExplosionPower of his centre. That is meant to equal the in-flight hit radius, so only a look that is already on target gets corrected.

Some cases keep the plain view direction: no owner, a banished one, one behind the camera, and a ball already level with or past him, which would otherwise turn back towards the player. Speed stays the same because the heading is always unit length. He can still step aside, since nothing steers the ball afterwards. A test should pin both example positions, plus a ball struck beyond him.

@@ -5,7 +5,7 @@
  * callback. Each tick, Step moves it and tests the player, Herobrine (after a deflection) and
  * solid geometry along that tick's segment, then calls Burst, which damages by distance and
  * destroys the object. A static list of enabled balls lets the two Harmony prefixes on melee Hit
- * send a ball in front of the camera back along the view.
+ * send a ball in front of the camera back along the view, or at Herobrine if the view is on him.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,23 @@
                 if(fb != null && fb.flying && !fb.deflected) fb.TryDeflect(cam);
         }
 
+        /// <summary>
+        /// Unit heading for a ball struck at the given point: straight at Herobrine when the view
+        /// ray passes within his hit radius (0.9 × 1.25, as in Step), otherwise along the view.
+        /// </summary>
+        private Vector3 ReturnHeading(Vector3 eye, Vector3 fwd, Vector3 at)
+        {
+            if(owner == null || owner.Banished) return fwd;
+
+            var tg = owner.BodyCentre;
+            float ahead = Vector3.Dot(tg - eye, fwd);
+            if(ahead <= 0f || (eye + fwd * ahead - tg).magnitude > 0.9f * ExplosionPower) return fwd;
+
+            // A ball level with him or already past him must not turn back toward the player.
+            var to = tg - at;
+            return Vector3.Dot(to, fwd) > 0f ? to.normalized : fwd;
+        }
+
         private void TryDeflect(Camera cam)
         {
             var sp = ENT_Player.playerObject;
@@ -266,10 +283,10 @@
 
             deflected = true;
             // Clearing seek makes a homing ball fly straight at 1.25 units per tick along the
-            // view. Resetting pos, prev, clock and lifeClock restarts interpolation and the 10 s
-            // lifetime from this point.
+            // return heading. Resetting pos, prev, clock and lifeClock restarts interpolation and
+            // the 10 s lifetime from this point.
             seek = null;
-            vel = fwd * ExplosionPower;
+            vel = ReturnHeading(eye, fwd, at) * ExplosionPower;
             pos = prev = at;
             clock = 0f;
             lifeClock = 0f;
